The bullet config has no way to state what its bullets have in common. Each entry must repeat its own prefab ID, and the place of its skin must be worked out by hand as texture fractions, which invites mistakes as coin types are added.

Let the enclosing list give a shared `prefabID` and the texture's `columns` and `rows`, and let a bullet pick its skin with `cell`, counted from 0 at offset (0,0), along x first. A bullet's own `prefabID`, `offsetX` or `offsetY` must still win. A cell outside the grid should log an error and use (0,0). Existing configs must load as they do now.

Each bullet element is read entirely on its own today. The prefab ID comes from `XmlConvert.ToInt32(e.GetAttribute("prefabID"))`, and the offset from two `readFloat` calls that fall back to `0f` when the attribute is absent. Nothing looks at the element around the bullet, so a config whose coins share one prefab and one texture has to spell both facts out on every line. The documented sample already shows it: types 1 and 2 both carry prefab 130, and they differ only by an `offsetX` of 0.25.

The fractions are the more fragile half. An offset of 0.25 is really "second column of four", but the config only holds the result of that division. With three columns it becomes a rounded decimal, and if the texture is ever recut, every entry has to be recalculated. Leaving out both offsets is silently accepted as (0,0), so a forgotten value shows up as the wrong coin and nothing else.

I want the list to carry what is common and the bullet to carry what is its own. The list gets `prefabID`, `columns` and `rows`, and the bullet gets `cell`. I take the list to be the bullet's parent element instead of the document root. `GetElementsByTagName("bullet")` finds bullets at any depth, so the parent is the one element that certainly encloses a given entry, and two lists in one document can then have different grids. If the parent is not an element, the cast gives null and the bullet is simply read without shared values.

Another way would be to derive the cell from the bullet type, since type 1 sits at (0,0) and type 2 one column further in the sample. I don't want that: it would tie type numbers to the artwork's layout and change what an entry without offsets means. An explicit `cell` leaves every current entry alone. I also keep the result as a plain `Vector2` in `cfg.offset`, so the grid matters only while the config is read and whoever asks for an offset gets the same kind of value as before.

Precedence needs a firm rule. The bullet's own attribute always beats the shared one, and that covers the offsets too: `readFloat` takes a fallback, which is the cell's x or y where it used to be a fixed `0f`. A bullet can therefore name a cell and still correct a single axis. Without a `cell`, `readCellOffset` returns `Vector2.zero`, so the fallback is again zero and an old entry gives the same offset. Replacing the offset seems better to me than adding to it, because someone who puts a `cell` on an entry that still has its old offsets would otherwise get the shift twice.

Take a list with `prefabID="130" columns="4" rows="4"` and a bullet with `type="7" cell="6"`. Under the present lines `GetAttribute("prefabID")` on the bullet is an empty string, so `ToInt32` throws a `FormatException`; had the bullet its own prefab ID, `cell` would be ignored and the offset would be (0,0). Under the new lines the prefab ID is 130, the column is 6 % 4 = 2 and the row is 6 / 4 = 1, which gives an offset of (0.5, 0.25). The sample's type 2, with `prefabID="130" offsetX="0.25" offsetY="0"`, gives prefab 130 and (0.25, 0) both ways.

A cell can be wrong in several ways: it is negative, it lies past the last row, or the list gives no usable grid. A missing count reads as 0, and I test for counts below 1 before dividing by `columns`, so none of these ends in a division by zero. The bounds test compares `cell / columns` with `rows`, so in a four by four grid cell 15 is accepted and 16 is not. A bad cell logs the type and the grid and falls back to (0,0), because a coin with the wrong skin is still playable. Text that isn't a number keeps throwing, as a malformed prefab ID does now, and so does a prefab ID missing from both places.

The callers need nothing new. Startup hands over the `bulletConfig` document and the weapon asks for bullets by type; neither deals with prefab IDs or fractions. The comment above the class is where the format is described, so the shared attributes, the counting order and the precedence rule belong there. The order deserves stating, since cell 0 is at offset (0,0), which in Unity's texture coordinates is the bottom left corner, not the top left one an artist may expect.

A test should load small documents through `initialize` and check `getTextureOffset`. The cases worth pinning are an old entry with explicit offsets, cell 6 in a four by four grid, a grid with unequal columns and rows so that a swapped divisor is caught, a cell combined with a single explicit axis, and cells 15 and 16 on either side of the limit. The shared prefab ID only becomes observable through `getBullet`, so that check probably has to run where real prefabs are loaded.

@@ -5,6 +5,10 @@
 // Bullets (the coins the launcher shoots) by bullet type. The bullet config names each type's prefab and where its
 // skin sits in the coin texture (the material's main texture offset):
 //   <bullets><bullet type="1" prefabID="130" offsetX="0" offsetY="0"/><bullet type="2" prefabID="130" offsetX="0.25" offsetY="0"/>...</bullets>
+// What the bullets share can stand on the list instead: a prefabID there holds for every bullet without its own, and
+// columns and rows cut the coin texture into an even grid in which a bullet names its cell. Cell 0 lies at offset (0,0);
+// cells count along x first, then along y. An offsetX or offsetY on the bullet itself replaces that of its cell:
+//   <bullets prefabID="130" columns="4" rows="4"><bullet type="1" cell="0"/><bullet type="2" cell="1"/>...</bullets>
 public class BulletManager
 {
 	private class BulletCfg
@@ -33,15 +37,49 @@
 		foreach (XmlElement e in doc.GetElementsByTagName("bullet"))
 		{
 			BulletCfg cfg = new BulletCfg();
-			cfg.prefabID = XmlConvert.ToInt32(e.GetAttribute("prefabID"));
-			cfg.offset = new Vector2(readFloat(e, "offsetX"), readFloat(e, "offsetY"));
+			cfg.prefabID = XmlConvert.ToInt32(readShared(e, "prefabID"));
+			Vector2 cellOffset = readCellOffset(e);
+			cfg.offset = new Vector2(readFloat(e, "offsetX", cellOffset.x), readFloat(e, "offsetY", cellOffset.y));
 			m_configs[XmlConvert.ToInt32(e.GetAttribute("type"))] = cfg;
 		}
 	}
 
-	private static float readFloat(XmlElement e, string name)
+	private static float readFloat(XmlElement e, string name, float fallback)
 	{
-		return e.HasAttribute(name) ? XmlConvert.ToSingle(e.GetAttribute(name)) : 0f;
+		return e.HasAttribute(name) ? XmlConvert.ToSingle(e.GetAttribute(name)) : fallback;
+	}
+
+	private static int readCount(XmlElement e, string name)
+	{
+		return e.HasAttribute(name) ? XmlConvert.ToInt32(e.GetAttribute(name)) : 0;
+	}
+
+	// The bullet's own attribute, or else the one on its list; empty when neither has it.
+	private static string readShared(XmlElement e, string name)
+	{
+		XmlElement list = e.ParentNode as XmlElement;
+		return e.HasAttribute(name) || list == null ? e.GetAttribute(name) : list.GetAttribute(name);
+	}
+
+	// Offset of the cell the bullet names in its list's grid; (0,0) when it names none or one outside the grid.
+	private static Vector2 readCellOffset(XmlElement e)
+	{
+		if (!e.HasAttribute("cell"))
+		{
+			return Vector2.zero;
+		}
+		int cell = XmlConvert.ToInt32(e.GetAttribute("cell"));
+		XmlElement list = e.ParentNode as XmlElement;
+		int columns = list != null ? readCount(list, "columns") : 0;
+		int rows = list != null ? readCount(list, "rows") : 0;
+		if (columns < 1 || rows < 1 || cell < 0 || cell / columns >= rows)
+		{
+			Debug.LogError("BulletManager: cell " + cell + " of bullet type " + e.GetAttribute("type") + " is not in the grid of " + columns + " columns and " + rows + " rows");
+			return Vector2.zero;
+		}
+		int column = cell % columns;
+		int row = cell / columns;
+		return new Vector2((float)column / columns, (float)row / rows);
 	}
 
 	// Offset of the type's skin; (0,0) for an unknown type.
